Leroy's jump kick has no landing. The update in which his height drops below zero asks for the walking state straight away, so he goes from a flying kick to being ready to act, and the tail of the jump kick animation is never shown.

Give the kick a short recovery on the ground, ten frames long. His forward travel should ease out over the first few frames instead of stopping dead, the unseen end of the animation should play, and the kick must not hit anyone. He must still be open to knockdown and knockback. Walking resumes after that. The airborne part must stay as it is.

The jump kick ends the moment the height goes negative. The landing branch clamps jHeight to 0 and immediately calls RequestStateChange with WalkAndStance. Nothing in between represents a character touching down, so a whiffed jump kick costs the player nothing once the feet reach the floor, and on screen the pose goes from a held kick to a walking stance.

The animation side shows the same gap. The kick position is capped with Math.Min at 0.69, and the comment beside it says this keeps him looking airborne because extra animation sits at the end of the clip. With that cap in place everything past 0.69 of JumpKick is out of reach for this state. That tail is probably the touch-down part. If so, the material for a landing already exists and only needs a moment in which it may play.

The class also carries the outline of a ground phase that never happens. There is a punchGroundTimeline that is built, reset to Stopped and updated, along with isPunchingGround, isOnGroundNow and numFramesOnGroundAfterPunch. The header describes the state from take-off to landing and mentions no ground punch. I want one real ground phase here, so I keep isOnGroundNow, turn the counter into numFramesOnGround and let the punch timeline and its flag go. Leaving them next to a working recovery would suggest two ground phases.

The simplest alternative is to delay the WalkAndStance request by a few frames inside the falling branch. That would keep the full forward speed going, so Leroy would skate along the floor at 6.5 metres per second in a frozen kick pose. A separate landing state is the other option, but it would need a new entry in the state enumeration and a registration in the state machine, and it would have to be told the travel direction this state stores on entry. Keeping the recovery inside the jump kick leaves all of that alone.

So the landing branch sets isOnGroundNow instead of requesting the change, and Update hands over to UpdateLandingRecovery on every later update while the flag is set. The handover sits after distancePerFrame is worked out, so the recovery starts from the same travel rate as the jump, and before the height integration, so gravity can no longer act on a character who has landed.

The recovery counts its own frames with a plain integer. A FrameTimeline would fit the look of the class, but PauseAtOneStepPastTheEnd makes me think about what its position reports at the very end, and I need exact values there. The counter goes up first, so the first recovery update works with 1 and the last one with 10.

Take an update in which the fall brings the height to -0.05. Under the present lines the height becomes 0, WalkAndStance is requested, and the character still gets his full step forward with Y at 0. Under the new lines the height also becomes 0 and the full step is also taken, but the flag is set and no request goes out. The landing update therefore looks the same, and only what follows it differs.

On the next update the counter is 1. The slide share is 1 minus 1/5, so he moves 0.8 of distancePerFrame, and the clip goes to 0.69 plus a tenth of 0.30, which is 0.72. At counter 5 the share is 0 and the clip is at 0.84, so from there he stands still while the rest plays. At counter 10 the clip is at 0.99 and WalkAndStance is requested. The whole slide adds 0.8, 0.6, 0.4 and 0.2, which is two ordinary steps of extra distance.

I stop the clip at 0.99 rather than 1. I don't know whether that clip's timeline loops when moved to its exact end, and a single frame of the opening pose just before the change to walking would be a visible glitch. Stopping just short avoids the question and costs nothing anyone would notice.

The kick must not connect during recovery. In the air the code already falls back to frame 0 of the walk collision clip whenever the height is not above 0.3, and it does the same before the kick begins. The recovery needs exactly that setup, which would make a third copy of the same two calls, so I move them into UseStandingCollision and use it in all three places. For the same reason the position code becomes MoveForward, shared by the jump and the slide. It still writes jHeight into Y, which is 0 on the ground.

Being hit during recovery needs no new handling. The header says a dispatched knockdown or knockback ends the update early, and the handover comes after that check, so a hit during the slide takes precedence and the recovery simply does not advance in that update. This is the point of the feature as much as the animation is: the landing becomes a window in which an opponent can answer.

The end test uses greater-or-equal instead of equality. If the state machine honours the request only later, further updates keep asking, with the slide held at 0 by Math.Max and the pose held at 0.99 by Math.Min. Without those two limits a late change of state would drag him backwards and push the clip beyond its end.

Resetting matters because the state machine registers a single instance of this class under JumpKick, so the same object probably serves every jump kick. If isOnGroundNow survived from one kick to the next, the second kick would begin on the floor, and a surviving counter would cut its recovery short. Reset clears both, and Enter calls Reset before anything else. The constructor keeps taking no arguments, as both the registration and the existing test on state types expect. What other code can notice is that JumpKick stays active ten updates longer. Anything that relies on walking starting at touch-down, such as opponent logic, still has to be checked.

A test should pin down that no WalkAndStance request goes out on the landing update, that it does on the tenth update after it, and that the walk collision clip is in use throughout. It should also check that the forward step shrinks to zero by the fifth recovery update and that a second Enter starts in the air. The 10 and the 5 are tuning values and are named as constants for that reason, and whether the tail of the clip reads well at this speed has to be judged by eye.

@@ -1,11 +1,12 @@
 /*
  * Leroy's jump kick, driven frame by frame by Update. Entry resets the timelines, takes a fresh
  * move number, stores the character's current forward axis as the travel direction and gives an
- * upward speed. Each update moves the character forward at a fixed rate and integrates its height
- * under a gravity that is weaker for the first frames. From jump-timeline frame 7 it switches the
- * pose from the jump clip to the jump kick clip, turning the attack collision on only above a
- * height of 0.3. Landing below height zero requests WalkAndStance, and a dispatched knockdown or
- * knockback ends the update early.
+ * upward speed. Each update in the air moves the character forward at a fixed rate and integrates
+ * its height under a gravity that is weaker for the first frames. From jump-timeline frame 7 it
+ * switches the pose from the jump clip to the jump kick clip, turning the attack collision on only
+ * above a height of 0.3. Falling below height zero starts a landing recovery, in which the forward
+ * travel fades out and the rest of the jump kick clip plays; WalkAndStance is requested at its end.
+ * A dispatched knockdown or knockback ends the update early, in the air or on the ground.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,12 +26,10 @@
     {
         private FrameTimeline moveTimeline;
         private FrameTimeline jumpKickTimeline;
-        private FrameTimeline punchGroundTimeline;
         private float jumpHeight;
         private bool isJumpKicking;
-        private bool isPunchingGround;
         private bool isOnGroundNow;
-        private int numFramesOnGroundAfterPunch;
+        private int numFramesOnGround;
         private Vector3 worldSpDirectionTravelling;
         private float jHeight;
         private FrameTimeline jumpTimeline;
@@ -42,13 +41,35 @@
         /// </summary>
         private UInt16 individualMoveNumber = 0;
 
+        /// <summary>
+        /// Furthest position of the jump kick clip shown in the air. The rest of the clip is kept
+        /// for the landing recovery.
+        /// </summary>
+        private const float AirbornePoseLimit = 0.69f;
+
+        /// <summary>
+        /// Position of the jump kick clip reached at the end of the landing recovery. It stays just
+        /// short of 1 so that the clip is never moved to its very end.
+        /// </summary>
+        private const float LandedPoseLimit = 0.99f;
+
+        /// <summary>
+        /// Number of updates spent on the ground after the landing update. WalkAndStance is
+        /// requested on the last of them.
+        /// </summary>
+        private const int LandingRecoveryFrames = 10;
+
+        /// <summary>
+        /// Number of recovery updates over which the forward travel fades to nothing.
+        /// </summary>
+        private const int LandingSlideFrames = 5;
+
         public LeroyJumpKickState()
         {
             individualMoveNumber = 0;
             this.moveTimeline = new FrameTimeline(40, FrameTimelineLoopType.PauseAtOneStepPastTheEnd);
             this.jumpKickTimeline = new FrameTimeline(15, FrameTimelineLoopType.PauseAtOneStepPastTheEnd);
             this.jumpTimeline = new FrameTimeline(1000, FrameTimelineLoopType.PauseAtOneStepPastTheEnd);
-            this.punchGroundTimeline = new FrameTimeline(15, FrameTimelineLoopType.PauseAtOneStepPastTheEnd);
 
             this.Reset();
         }
@@ -59,11 +80,9 @@
             this.jumpHeight = 0;
             this.moveTimeline.Reset(FrameTimelineState.Playing);
             this.jumpKickTimeline.Reset(FrameTimelineState.Stopped);
-            this.punchGroundTimeline.Reset(FrameTimelineState.Stopped);
             this.isJumpKicking = false;
-            this.isPunchingGround = false;
             this.isOnGroundNow = false;
-            this.numFramesOnGroundAfterPunch = 0;
+            this.numFramesOnGround = 0;
 
             this.worldSpDirectionTravelling = new Vector3();
             this.jHeight = 0;
@@ -89,6 +108,59 @@
 
 
             AudioManager.PlaySound(SoundNames.Attack01m);
+        }
+
+        /// <summary>
+        /// Moves the character along the travel direction stored on entry and places it at the
+        /// current jump height.
+        /// </summary>
+        private void MoveForward(LeroyCharacterController characterController, float distance)
+        {
+            Vector3 pos = characterController.axes.GetPosition();
+
+            pos += this.worldSpDirectionTravelling * distance;
+            // Height is written straight into Y, so the jump is measured from Y = 0 rather than
+            // from the starting height.
+            pos.Y = this.jHeight;
+
+            characterController.axes.SetPosition(ref pos);
+        }
+
+        /// <summary>
+        /// Uses frame 0 of the walk clip for collision, so there is no kick hitbox.
+        /// </summary>
+        private void UseStandingCollision(LeroyCharacterController characterController)
+        {
+            characterController.WalkCollisionClip.timeline.MoveToFrame(0);
+            characterController.SetCurrentCollisionClip(characterController.WalkCollisionClip);
+        }
+
+        /// <summary>
+        /// One update of the recovery on the ground, run instead of the airborne update once the
+        /// character has landed.
+        /// </summary>
+        private void UpdateLandingRecovery(LeroyCharacterController characterController, float distancePerFrame)
+        {
+            this.numFramesOnGround++;
+
+            // The travel shrinks by an equal share each update, so the character slides to a stop
+            // instead of stopping dead.
+            float slideLeft = Math.Max(0f, 1f - (float)this.numFramesOnGround / LandingSlideFrames);
+            this.MoveForward(characterController, distancePerFrame * slideLeft);
+
+            // Plays the part of the clip that is held back while the character is in the air.
+            float recovered = Math.Min((float)this.numFramesOnGround / LandingRecoveryFrames, 1f);
+            float landingVal = AirbornePoseLimit + (LandedPoseLimit - AirbornePoseLimit) * recovered;
+
+            characterController.JumpKick.timeline.MoveToPosition(landingVal);
+            characterController.animModelController.BlendAnimClipsOverwrite(characterController.JumpKick);
+
+            this.UseStandingCollision(characterController);
+
+            if (this.numFramesOnGround >= LandingRecoveryFrames)
+            {
+                RequestStateChange((int)LeroyCharacterStates.WalkAndStance);
+            }
         }
 
         public override void Update()
@@ -113,6 +185,13 @@
 
             float distancePerFrame = TotalWidthMoving * GameWorldMetrics.WorldMetrics.MetresPerSecond_to_MPF;
 
+            // Once landed, only the recovery runs; the jump itself is over.
+            if (this.isOnGroundNow == true)
+            {
+                this.UpdateLandingRecovery(characterController, distancePerFrame);
+                return;
+            }
+
             // Take-off: speed is added first and then reduced by 0.003, so from 0.145145 the first
             // frame rises to 0.145145 and leaves 0.142145. Afterwards 0.01 is removed before
             // adding, so the climb slows faster and then turns into a fall.
@@ -131,19 +210,12 @@
                 {
                     this.jHeight = 0f;
                     // Landing is found here, when the height goes below zero; the height is
-                    // clamped to the ground before the WalkAndStance request.
-                    RequestStateChange((int)LeroyCharacterStates.WalkAndStance);
-                }
-            }
-
-            Vector3 pos = characterController.axes.GetPosition();
-
-            pos += this.worldSpDirectionTravelling * distancePerFrame;
-            // Height is written straight into Y, so the jump is measured from Y = 0 rather than
-            // from the starting height.
-            pos.Y = this.jHeight;
-
-            characterController.axes.SetPosition(ref pos);
+                    // clamped to the ground and the recovery takes over from the next update.
+                    this.isOnGroundNow = true;
+                }
+            }
+
+            this.MoveForward(characterController, distancePerFrame);
 
             // The kick starts on jump-timeline frame 7. isJumpKicking then stays true for the rest
             // of the jump.
@@ -162,14 +234,13 @@
                 characterController.Jump.timeline.SetPlaySpeed(1.5f);
                 characterController.animModelController.BlendAnimClipsOverwrite(characterController.Jump);
 
-                characterController.WalkCollisionClip.timeline.MoveToFrame(0);
-                characterController.SetCurrentCollisionClip(characterController.WalkCollisionClip);
+                this.UseStandingCollision(characterController);
             }
             else if (isJumpKicking == true)
             {
                 float jumpkickingVal = this.jumpKickTimeline.PositionInPercentage0To1;
 
-                jumpkickingVal = Math.Min(jumpkickingVal, 0.69f); //keep it in the air incase the player interupts, before it reaches the end (we add animations to the end so it seems stuck in air!
+                jumpkickingVal = Math.Min(jumpkickingVal, AirbornePoseLimit); //hold the airborne pose until landing, the end of the clip is played by the recovery
 
                 characterController.JumpKick.timeline.MoveToPosition(jumpkickingVal);
                 characterController.animModelController.BlendAnimClipsOverwrite(characterController.JumpKick);
@@ -186,8 +257,7 @@
                 }
                 else
                 {
-                    characterController.WalkCollisionClip.timeline.MoveToFrame(0);
-                    characterController.SetCurrentCollisionClip(characterController.WalkCollisionClip);
+                    this.UseStandingCollision(characterController);
                 }
             }
 
@@ -212,7 +282,6 @@
 
             this.jumpTimeline.Update();
 
-            this.punchGroundTimeline.Update();
 
 
 
